Renaming a plugin from an icon's context menu leaves that icon out of date. It keeps the old short name and tooltip, because only the favorites listeners are told about the rename. An icon whose owner does not listen for favorites changes gets no update at all.

After a rename, the icon should show the plugin's current short name, tooltip and group. Owners should be able to learn that a rename happened, and to bring any other icon of the same plugin up to date. A rename that finishes after the icon is gone must not touch its markup. Favorites listeners must still be notified as today.

The icon writes the visible state it takes from PluginInfo in two places. OnPopulate writes the short name and the group class, and Localize writes the tooltip from PluginInfo.LocalizedTitle. Nothing in HandleRenamePlugin leads back to either of them. It calls Rename on the plugin info and passes UpdateFavoritePlugins as the callback, so the only code that hears about a finished rename is whatever has subscribed to that event.

That is the cause of the stale icon. ControlCenter subscribes ControllerOnFavoriteStatusUpdated to UpdateFavoritePlugins, so its favorites probably get rebuilt and look right. An icon whose owner has no such subscription passes a null delegate to Rename. The plugin then has a new name while the icon still carries the old one.

Take a plugin whose ShortName is "Grid A" and whose LocalizedTitle is also "Grid A", and rename it to "Grid B". Today OnPopulate has written "Grid A" into the short name element, Localize has set the tooltip to "Grid A", and the rename callback writes nothing to the icon itself. With the new code the callback compares "Grid B" with the remembered "Grid A" for both values and writes the short name and the tooltip once each. The group class is the same, so it is not written again.

The simplest idea is to call OnPopulate again from the callback. I don't want that, because it also runs base.OnPopulate, which belongs to the template machinery and probably does more than set text. PluginIconLargeViewController also overrides OnPopulate, so its whole population step would run for a change of name. A separate RefreshPluginInfo that writes only the parts depending on the plugin info is narrower and easier to reason about.

To avoid two copies of the markup calls, I move each write into a small method: RenderShortName, RenderGroupClass and RenderTooltip. OnPopulate and Localize call these unconditionally, so a first population issues the same calls with the same values in the same order as now. Each method also records what it wrote. RefreshPluginInfo compares against those recorded values and skips anything that has not changed, which keeps it cheap when an owner calls it on many icons.

The group class needs more care than the two texts. SetInnerHtml and SetTooltip replace the previous value, but AddClass only adds. If the group changed between two writes, the element would carry both classes. RenderGroupClass therefore removes the class it added earlier when that class differs from the current one. OnPopulate still removes the Templates class itself, because RenderGroupClass only knows about classes it has added. For example, an icon that was given group class X and whose plugin now reports Y gets a RemoveClass for X and then an AddClass for Y.

Rename takes a callback, so it probably asks the user for a name and finishes later. During that time the icon can be removed or its controller can be torn down, and writing to its element would then be wrong. I use one flag, _isAttached, which becomes true at the end of SubscribeEvents and false in UnsubscribeEvents and Remove. That period matches the time in which the icon reacts to the user, so it is a reasonable definition of a live icon. RefreshPluginInfo returns immediately when the flag is false.

There is one limit to this choice. If a controller is unsubscribed, misses a refresh and is then subscribed again without being populated, it stays stale until the next refresh or population. I accept that, because calling a refresh from SubscribeEvents would depend on whether the base class populates before or after it subscribes, and that order still has to be checked. An icon that is populated again reads the current plugin info anyway.

The favorites callback has a subtle property that I want to keep. Passing UpdateFavoritePlugins to Rename hands over the delegate as it is at that moment, so a listener that unsubscribes while the rename is open is still notified. ControlCenter does unsubscribe its handler from controllers, and if that happened during a rename, raising the event live at the end would silently skip it and its favorites could keep the old name. So I store the delegate in a local when the rename starts and invoke that.

Rename now always receives a callback, even when nobody listens to UpdateFavoritePlugins. Before, it received null in that case. An implementation that calls its callback, with or without a null check, works with this. An implementation that treats null as a special case would behave differently, but that seems unlikely and is worth a quick look at the implementers of IPluginInfoBaseRenamable.

Owners also need a way to react, because one plugin can have icons in several panels and each controller knows only its own element. I add a PluginRenamed event and make RefreshPluginInfo public. An owner can then subscribe to the first and call the second on the other icons that show the same plugin. UpdateFavoritePlugins is a poor substitute, because its subscribers cannot tell a rename from a favorite toggle.

The order inside the callback matters. The icon refreshes first, then PluginRenamed is raised, and the favorites listeners run last. A favorites listener may rebuild its icons and drop this very controller, so the refresh should happen before that. Listeners of either event can also rely on the icon that started the rename being current by the time they run.

RefreshPluginInfo is virtual so that a subclass can bring its own markup along, in the same way that PluginIconLargeViewController already extends OnPopulate. That controller inherits the refresh of the short name, tooltip and group class without any change. Whatever it writes beyond those probably needs an override of its own, which is a follow-up in that class. Existing constructors and events keep their signatures, so ControlCenter and InstrumentViewController compile as they are.

A test should use a fake IHtmlBindable that records UpdateHtml calls and a renamable plugin info that holds on to its callback. It should pin down that a rename from "Grid A" to "Grid B" writes the new short name and tooltip, and that a callback without any change writes nothing. It should also check that a group change removes the old class before adding the new one, and that a callback arriving after Remove produces no further UpdateHtml calls. The last case is a favorites listener that unsubscribes during the rename and must still be called exactly once.

@@ -4,7 +4,9 @@
  * opens the plugin through an application command and then raises PluginClick. A right click opens
  * a native context menu with a favorite toggle, items from GetExternalMenuItems, and Remove or
  * Rename entries when PluginInfo supports them. Favorite changes and removals reach listeners
- * through UpdateFavoritePlugins and OnRemoveRequested.
+ * through UpdateFavoritePlugins and OnRemoveRequested. A finished rename refreshes the icon's own
+ * name, tooltip and group class, and then reaches listeners through PluginRenamed and
+ * UpdateFavoritePlugins. Owners can call RefreshPluginInfo to update other icons of the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
 	private readonly IPluginInfoBase _pluginInfo;
 	private Symbol selectedSymbol;
+
+	// The values last written to the markup; each one is null until it has been written once.
+	private string _shownShortName;
+	private string _shownTooltip;
+	private string _shownGroupClass;
+
+	// True from SubscribeEvents until UnsubscribeEvents or Remove. Only in that time may a refresh
+	// write to the element.
+	private bool _isAttached;
 
 	/// <summary>
 	/// Optional hook that lets the owner append items to each context menu; a null result adds
@@ -34,6 +45,12 @@
 	public event Action UpdateFavoritePlugins;
 
 	/// <summary>
+	/// Raised when a rename started from this icon's context menu has finished. The icon itself is
+	/// already refreshed at that point.
+	/// </summary>
+	public event Action PluginRenamed;
+
+	/// <summary>
 	/// The only constructor that sets SelectedSymbol, which is pushed into the opened plugin after
 	/// a click.
 	/// </summary>
@@ -47,26 +64,48 @@
 		_pluginInfo = pluginInfo;
 	}
 
+	/// <summary>
+	/// Brings the short name, the tooltip and the group class in line with the current PluginInfo.
+	/// Only values that differ from the markup are written, and nothing is written while the icon
+	/// is not attached. Subclasses with markup of their own can override this to refresh it too.
+	/// </summary>
+	public virtual void RefreshPluginInfo() {
+		if (!_isAttached)
+			return;
+
+		if (PluginInfo.ShortName != _shownShortName)
+			RenderShortName();
+
+		if (PluginInfo.LocalizedTitle != _shownTooltip)
+			RenderTooltip();
+
+		if (PluginInfo.Group.ToString() != _shownGroupClass)
+			RenderGroupClass();
+	}
+
 	public void RaiseUpdateFavoritePlugins() {
 		UpdateFavoritePlugins?.Invoke();
 	}
 
 	protected override void OnPopulate() {
 		base.OnPopulate();
-		BindedObject.UpdateHtml(ElementId + "_short_name", HtmlAction.SetInnerHtml, PluginInfo.ShortName);
+		RenderShortName();
 		// The Templates class is removed before the plugin's own group class is added. After these
 		// two calls, the element carries Templates only when the plugin's group is Templates.
 		BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveClass, PluginGroup.Templates.ToString());
-		BindedObject.UpdateHtml(ElementId, HtmlAction.AddClass, PluginInfo.Group.ToString());
+		RenderGroupClass();
 	}
 
 	protected override void SubscribeEvents() {
 		base.SubscribeEvents();
 		BindedObject.AddEventHandler(ElementId, JavaScriptHandlerEvents.Click, HandlePluginClick, true, "favorite");
 		BindedObject.AddEventHandler(ElementId, JavaScriptHandlerEvents.ContextMenu, HandleContextMenu, true, "favorite");
+		_isAttached = true;
 	}
 
 	protected override void UnsubscribeEvents() {
+		// A rename that is still open may finish after this point and must leave the markup alone.
+		_isAttached = false;
 		base.UnsubscribeEvents();
 		BindedObject.RemoveEventHandler(ElementId, JavaScriptHandlerEvents.Click, HandlePluginClick);
 		BindedObject.RemoveEventHandler(ElementId, JavaScriptHandlerEvents.ContextMenu, HandleContextMenu);
@@ -78,7 +117,31 @@
 
 	public override void Localize() {
 		base.Localize();
-		BindedObject.UpdateHtml(ElementId, HtmlAction.SetTooltip, PluginInfo.LocalizedTitle);
+		RenderTooltip();
+	}
+
+	private void RenderShortName() {
+		string shortName = PluginInfo.ShortName;
+		BindedObject.UpdateHtml(ElementId + "_short_name", HtmlAction.SetInnerHtml, shortName);
+		_shownShortName = shortName;
+	}
+
+	private void RenderTooltip() {
+		string tooltip = PluginInfo.LocalizedTitle;
+		BindedObject.UpdateHtml(ElementId, HtmlAction.SetTooltip, tooltip);
+		_shownTooltip = tooltip;
+	}
+
+	private void RenderGroupClass() {
+		string groupClass = PluginInfo.Group.ToString();
+
+		// AddClass does not replace anything, so a group class added earlier has to be removed
+		// when the group has changed since then.
+		if (_shownGroupClass != null && _shownGroupClass != groupClass)
+			BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveClass, _shownGroupClass);
+
+		BindedObject.UpdateHtml(ElementId, HtmlAction.AddClass, groupClass);
+		_shownGroupClass = groupClass;
 	}
 
 	private void HandleContextMenu(string _1, object _2) {
@@ -125,8 +188,19 @@
 	}
 
 	private void HandleRenamePlugin(NativeMenuItem _) {
-		if (PluginInfo is IPluginInfoBaseRenamable renamablePluginInfo)
-			renamablePluginInfo.Rename(UpdateFavoritePlugins);
+		if (PluginInfo is IPluginInfoBaseRenamable renamablePluginInfo) {
+			// The favorites listeners are captured when the rename starts, so a listener that
+			// unsubscribes before the rename finishes still learns about the new name.
+			Action favoriteListeners = UpdateFavoritePlugins;
+			renamablePluginInfo.Rename(() => HandlePluginRenamed(favoriteListeners));
+		}
+	}
+
+	private void HandlePluginRenamed(Action favoriteListeners) {
+		// The icon is refreshed first, because a listener may rebuild its icons and drop this one.
+		RefreshPluginInfo();
+		PluginRenamed?.Invoke();
+		favoriteListeners?.Invoke();
 	}
 
 	private void HandleRemovePlugin(NativeMenuItem _) {
@@ -175,6 +249,8 @@
 	}
 
 	public virtual void Remove() {
+		// From here on the element is gone, so a later refresh has nothing to write to.
+		_isAttached = false;
 		BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveElement, string.Empty);
 		OnRemoveRequested?.Invoke();
 	}
